The CSV import cuts every row at each comma, even when the cell is quoted. A name or remark containing a comma, saved from a spreadsheet in the usual quoted form, pushes every later column one place to the right. The folder then either fails with an unhelpful number error or loads wrong data without a word.

The import should read standard quoted cells in all four kinds of file: commas, doubled quotes and line breaks inside quotes belong to the cell. Files without quotes must load exactly as today. A quote that is never closed should fail with a message giving the file and line.

Every reader in this form gets its columns the same way: it calls ReadLine on a StreamReader and then Split(',') on the result. That is right only while no cell contains a comma. The summary above GetItemListFromFile admits as much, saying that quoted fields containing commas are not supported. These files are tables of meter items with free-text columns, most likely kept in a spreadsheet, and a spreadsheet quotes such a cell as soon as someone types a comma into it.

Take an item row 7,"Voltage, L1",Instant,Power,3,0,1.0.32.7.0.255. Today Split yields eight pieces instead of seven. The number is 7, but the name becomes "Voltage with its opening quote still attached, the screen becomes a space followed by L1 and a quote, and the group becomes Instant. The interface class column then holds the word Power, so the conversion to a byte throws a FormatException that says nothing about commas. With quoting understood, the same row gives seven fields: the name is Voltage, L1, the screen is Instant, the group is Power, the class is 3, the version is 0 and the OBIS code is 1.0.32.7.0.255.

The failure that worries me more is the quiet one. In the meter-info reader, a row such as 1,a,"x, y",1.0.1.8.0.255,3P4W,yes puts a space, y and a quote into column 3, which is the OBIS code used for the lookup, and puts the real OBIS code into the phase/wire column. No number is parsed from either, so nothing complains there; the row probably just matches no item and is lost. With proper fields, column 3 is 1.0.1.8.0.255 and column 4 is 3P4W. Attribute rows probably carry patterns as well, and a quantifier such as {1,5} has a comma in it by nature, so they are exposed to the same shift.

The simplest idea is to replace Split with a function that takes one line and respects quotes. I decide against it because a quoted cell may legitimately contain a line break, and ReadLine has already cut the record in two by the time such a function sees it. The thing that finds the end of the row has to be the same thing that knows whether it is inside quotes. So the reading itself moves into a small private class, CsvRowReader, which owns the StreamReader and hands out whole rows as string arrays.

I also consider the TextFieldParser class from the Visual Basic runtime library. It handles quotes, but it trims white space by default and skips blank lines, and it would need an assembly reference that I have not confirmed the project has. Unquoted files have to load exactly as they do now, so I prefer a short reader whose rules I can state completely. It needs nothing beyond StreamReader, which is already in use here, and StringBuilder from System.Text.

The rules are these. A quote opens a quoted cell only when it is the very first character of the field. Inside, commas and line breaks are ordinary text and a doubled quote stands for one quote. After the closing quote, anything up to the next comma or line end is appended as it stands. A quote in the middle of an unquoted field, such as 5" pipe, is therefore still plain text, exactly as Split leaves it, and so is a quote that follows a leading space. Nothing is trimmed.

For unquoted input I want the new rows to equal the old arrays in the odd cases too. A trailing comma still produces a final empty field, including at the end of the file, because the reader asks for one more field after each comma. A blank line still produces an array with a single empty string, so it goes on to fail or not in the same way as before. Line ends are recognised as ReadLine recognises them: a carriage return, a line feed, or the pair. Skipping blank lines might be pleasant, but that is a separate decision and I leave it alone.

The end of the file matters for composite values. CreateValue pulls member rows from the same reader as its caller, and when the file runs out ReadLine returns null and the call to Split fails on it. ReadRow also returns null at the end, so the first column access, line[3], fails with the same kind of exception. The shared position has to survive as well, so the CsvRowReader instance itself is passed down through CreateValue and its recursive call, not a fresh one. As CreateValue is private, its parameter type can change without affecting anything outside the form.

The header must go through the same path. If it were still skipped with a plain ReadLine while the rows used quoting, a header cell with a line break in it would leave its second half to be parsed as the first data row. Calling ReadRow once and ignoring the result treats the header as the one record it is.

An unclosed quote needs a definite answer. Treating the remainder of the file as a single cell would swallow every following row, and dropping those rows silently is precisely the sort of fault I am removing. I throw a FormatException, the type that Convert already raises for a malformed number, with the file path and the line on which the quote opens. This is a change in behaviour for one kind of file: a cell that starts with a stray quote loads today with the quote kept as text, and will now be rejected if nothing closes it. I think the clear message is worth that.

To give that line number, the reader counts physical lines starting from 1. The count goes up at the end of each row and also at line breaks inside quotes, with a carriage return and line feed pair counted once. The start line is remembered before the quoted text is consumed, since by the time the problem is known the reader is at the end of the file and its current line would point at the wrong place.

One detail of StreamReader shapes the lookahead. Peek may return -1 when its buffer is used up even though the stream has more data, which could make a doubled quote that straddles a buffer boundary look like a closing one. Checking EndOfStream first makes the reader refill its buffer, so I put both checks in one helper, NextIs, and use it everywhere a following character matters.

Some wording has to follow the code. The item summary no longer describes a plain comma split, and the comment about composites speaks of consuming the next three lines, which is inaccurate once a row can span several lines; it should say rows. I also name the variable csv instead of srr, since it is no longer a StreamReader. Cells containing commas or line breaks now travel on into the template, and I expect the serializer to cope with them as ordinary strings, though a round trip through the viewer still has to be checked.

Tests should pin the two rows above with their exact fields, a cell written "say ""hi""" that reads as say "hi", a cell with a line break followed by an ordinary row, and an unclosed quote whose message carries the right line. Equally important are the unquoted cases: a trailing comma, a blank line, a quote in mid-field, and a last row without a line end should all give the same arrays as Split(','). A composite of length 3 with a quoted member deserves a case of its own, as it shows that the row after the third member still goes back to the outer loop.

@@ -17,6 +17,7 @@
 using static MEATH.DLMSMeter;
 using static MEATH.SMTemplate;
 using System.Globalization;
+using System.Text;
 
 namespace SMTemplateGenerator {
     public partial class Main : Form {
@@ -149,20 +150,133 @@
         }
 
         /// <summary>
-        /// Each data row is split on plain commas, so quoted fields containing commas are not
-        /// supported. Columns 0–6 hold number, name, screen, group, interface class, version and
+        /// Reads a CSV file one row at a time. A field that begins with a double quote runs to its
+        /// closing quote, so it may hold commas and line breaks, and a doubled quote inside it
+        /// stands for one quote. All other fields are taken as they are, without trimming, and a
+        /// quote in the middle of such a field is ordinary text.
+        /// </summary>
+        private sealed class CsvRowReader : IDisposable {
+            readonly string path;
+            readonly StreamReader reader;
+            // Physical line in the file, counted from 1. A row can span several of them.
+            int lineNumber = 1;
+
+            public CsvRowReader(string path) {
+                this.path = path;
+                reader = new StreamReader(path);
+            }
+
+            public bool EndOfStream {
+                get { return reader.EndOfStream; }
+            }
+
+            /// <summary>
+            /// Returns the fields of the next row, or null at the end of the file. A blank line
+            /// gives a single empty field.
+            /// </summary>
+            public string[] ReadRow() {
+                if (reader.EndOfStream) {
+                    return null;
+                }
+
+                List<string> fields = new List<string>();
+                bool rowEnded = false;
+                while (!rowEnded) {
+                    fields.Add(ReadField(out rowEnded));
+                }
+                return fields.ToArray();
+            }
+
+            /// <summary>
+            /// Reads one field together with the comma or line end behind it. rowEnded is false
+            /// only after a comma, so a trailing comma yields one more, empty field.
+            /// </summary>
+            private string ReadField(out bool rowEnded) {
+                StringBuilder field = new StringBuilder();
+
+                if (NextIs('"')) {
+                    ReadQuotedText(field);
+                }
+
+                // For a quoted field this normally meets the separator at once. Any text between
+                // the closing quote and the separator is kept.
+                while (!reader.EndOfStream) {
+                    char c = (char)reader.Read();
+
+                    if (c == ',') {
+                        rowEnded = false;
+                        return field.ToString();
+                    }
+
+                    if (c == '\r' || c == '\n') {
+                        if (c == '\r' && NextIs('\n')) {
+                            reader.Read();
+                        }
+                        lineNumber++;
+                        rowEnded = true;
+                        return field.ToString();
+                    }
+
+                    field.Append(c);
+                }
+
+                rowEnded = true;
+                return field.ToString();
+            }
+
+            /// <summary>
+            /// Consumes a quoted text including both of its quotes and appends the content to
+            /// field. Line breaks inside the quotes are kept as they stand in the file.
+            /// </summary>
+            private void ReadQuotedText(StringBuilder field) {
+                int startLine = lineNumber;
+                reader.Read(); //skip opening quote
+
+                while (!reader.EndOfStream) {
+                    char c = (char)reader.Read();
+
+                    if (c == '"') {
+                        if (!NextIs('"')) {
+                            return;
+                        }
+                        reader.Read(); //skip second quote of the pair
+                    } else if (c == '\n' || (c == '\r' && !NextIs('\n'))) {
+                        lineNumber++;
+                    }
+
+                    field.Append(c);
+                }
+
+                throw new FormatException(string.Format(
+                    "{0}: the quoted field that starts on line {1} is never closed.", path, startLine));
+            }
+
+            private bool NextIs(char expected) {
+                // EndOfStream refills an empty buffer. Peek alone may return -1 before the real
+                // end of the file.
+                return !reader.EndOfStream && reader.Peek() == expected;
+            }
+
+            public void Dispose() {
+                reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rows are read through CsvRowReader, so quoted fields may contain commas and line
+        /// breaks. Columns 0–6 hold number, name, screen, group, interface class, version and
         /// OBIS. A non-numeric or out-of-range number column throws from Convert and the exception
         /// reaches the browse handler.
         /// </summary>
         private List<TemplateItem> GetItemListFromFile(string path) {
             List<TemplateItem> tmpItemList = new List<TemplateItem>();
-            using(StreamReader srr = new StreamReader(path)) {
-                srr.ReadLine(); //skip header
-
-                while (!srr.EndOfStream) {
+            using(CsvRowReader csv = new CsvRowReader(path)) {
+                csv.ReadRow(); //skip header
+
+                while (!csv.EndOfStream) {
                     TemplateItem newItem = new TemplateItem();
 
-                    string[] line = srr.ReadLine().Split(',');
+                    string[] line = csv.ReadRow();
                    
                     newItem.Number = Convert.ToInt32(line[0]);
                     newItem.Name = line[1];
@@ -185,14 +299,14 @@
         /// </summary>
         private void AddAttributeListToItem(ref List<TemplateItem> itemList, string attributeFilePath) {
 
-            using (StreamReader srr = new StreamReader(attributeFilePath)) {
-                srr.ReadLine(); //skip header
-
-                while (!srr.EndOfStream) {
+            using (CsvRowReader csv = new CsvRowReader(attributeFilePath)) {
+                csv.ReadRow(); //skip header
+
+                while (!csv.EndOfStream) {
                     TemplateAttribute attr = new TemplateAttribute();
                     TemplateMethod meth = new TemplateMethod();
 
-                    string[] line = srr.ReadLine().Split(',');
+                    string[] line = csv.ReadRow();
 
                     string attrMethObis = line[3];
                     if (line[4].Contains("M")) {
@@ -248,13 +362,13 @@
         /// </summary>
         private void AddValueToAttribute(ref List<TemplateItem> itemList, string valueFilePath) {
 
-            using(StreamReader srr = new StreamReader(valueFilePath)) {
-                srr.ReadLine(); //skip header
-
-                while (!srr.EndOfStream) {
+            using(CsvRowReader csv = new CsvRowReader(valueFilePath)) {
+                csv.ReadRow(); //skip header
+
+                while (!csv.EndOfStream) {
                     TemplateValue val = new TemplateValue();
 
-                    string[] line = srr.ReadLine().Split(',');
+                    string[] line = csv.ReadRow();
 
                     string valueObis = line[1];
                     byte attributeIndex = Convert.ToByte(line[2]);
@@ -270,11 +384,11 @@
                         TemplateAttribute attr = item.AttributeList.Where(y => y.Index == attributeIndex).FirstOrDefault();
                         if (attr != null) {
                             // For example, a row with data type 1 and length 3 makes CreateValue
-                            // consume the next three lines as its members. If the item or
-                            // attribute was not found, those member lines are not consumed and the
+                            // consume the next three rows as its members. If the item or
+                            // attribute was not found, those member rows are not consumed and the
                             // loop reads them as ordinary rows.
                             if(val.DataType == 1) {
-                                attr.Value = CreateValue(val, val.DataLength, srr);
+                                attr.Value = CreateValue(val, val.DataLength, csv);
                             } else {
                                 attr.Value = val;
                             }
@@ -289,7 +403,7 @@
         /// Reads CompositeValueCount further rows from the shared reader, using only columns 3–7 of
         /// each. The stream must hold at least that many rows.
         /// </summary>
-        private TemplateValue CreateValue(TemplateValue smValue, int CompositeValueCount, StreamReader srr) {
+        private TemplateValue CreateValue(TemplateValue smValue, int CompositeValueCount, CsvRowReader csv) {
             TemplateValue tmpValue = new TemplateValue();
 
             if (smValue.DataType == 1) {
@@ -298,7 +412,7 @@
                 //membaca nilai lebih dalam
                 tmpValue.CompositeValue = new List<TemplateValue>();
                 for (int i = 1; i <= CompositeValueCount; i++) {
-                    string[] line = srr.ReadLine().Split(',');
+                    string[] line = csv.ReadRow();
 
                     TemplateValue val = new TemplateValue();
                     val.MinValue = line[3];
@@ -314,7 +428,7 @@
                         // A nested composite reads its own member rows right away, so the file
                         // lists members depth-first, each composite immediately followed by its
                         // children.
-                        CreateValue(val, val.DataLength, srr);
+                        CreateValue(val, val.DataLength, csv);
                     }
 
                     tmpValue.CompositeValue.Add(val);
@@ -333,11 +447,11 @@
         private void AddMeterPhaseWireToItem(ref List<TemplateItem> itemList, string MeterPhaseWirePath) {
 
 
-            using (StreamReader srr = new StreamReader(MeterPhaseWirePath)) {
-                srr.ReadLine(); //skip header
-
-                while (!srr.EndOfStream) {
-                    string[] line = srr.ReadLine().Split(',');
+            using (CsvRowReader csv = new CsvRowReader(MeterPhaseWirePath)) {
+                csv.ReadRow(); //skip header
+
+                while (!csv.EndOfStream) {
+                    string[] line = csv.ReadRow();
 
                     string attrObis = line[3];
                     string metPhaseWire = line[4];
